A brick that takes several hits gives no sign of it. A hit that does not break it costs one HP, yet the brick looks exactly as it did before, so the player cannot tell a registered hit from a miss, or a fresh brick from one about to go.

Make damage visible on the brick. Each survived hit should show at once as a short darkening, and the brick should then stay darker the fewer HP it has left. The strength and duration should be adjustable per brick in the Inspector. Breaking, scoring and rewards stay as they are.

When a ball hits a brick, the handler lowers HP by one and then asks a single question, whether HP is now exactly 0. Everything the player can notice hangs on that question. Any other outcome changes a number and nothing on screen, so a brick that starts with three HP looks identical at three, two and one. The missing piece is a reaction for the case where the brick survives.

The brick already has what it needs to react. Start fetches the MeshRenderer's material into mat and sets a random texture on it, and the comment there says it is the brick's own material. A colour written to it therefore affects this brick only. Since the common shaders multiply the texture by _Color, lowering that colour darkens whichever texture was picked while keeping its hue. Swapping in a cracked texture per stage would need new art for each of the textures, and it would wipe out the random look the brick was given.

I also consider moving or shrinking the brick briefly on a hit, which is a familiar effect. The trouble is that the collider sits on the same object, since this script receives the collision, so changing the transform would change the surface the ball bounces off. A colour change has no effect on the physics, and that settles it for me.

There are two signals to give, and they answer different questions. A short dip says that this hit counted. A lasting shade says how much is left. The shade alone would be weak on a brick with many HP, where one step is small, and the dip alone would leave nothing to read a second later. So each survived hit drops the brick to a fraction of its new shade and lets it climb back to that shade over a short time.

The lasting shade runs from full brightness at the starting HP to lastHitBrightness at one HP. That means remembering the HP the brick had in Start, along with the material's starting colour. Every shade is computed from that stored colour and not from the current one, so errors do not pile up and a hit during a dip cannot darken the brick permanently. Alpha is restored from the starting colour, so a translucent brick stays as translucent as it was.

Take a brick that starts with 3 HP, using the defaults of 0.4 for lastHitBrightness, 0.5 for dipBrightness and 0.2 seconds for dipTime. Today the first hit takes HP to 2 and the colour does not move. With the change, 2 lies halfway between 1 and 3, so the settled brightness is 0.7, and the brick drops to 0.35 and climbs back to 0.7. The second hit leaves 1 HP, which settles at 0.4 after starting from 0.2. The third reaches 0 and goes down the existing path with no shading.

A brick that starts with 1 HP never survives a hit, so it behaves just as now. The comment beside the zero check points out that HP set to 0 or less never triggers destruction. Such a brick goes to -1 and further down, and a damage shade would promise a break that never comes. I therefore react only when HP is above 0 after the hit, and those bricks keep their look. If other code raises HP after Start, which I would still check, InverseLerp clamps the result, so the settled brightness never leaves the range between lastHitBrightness and 1.

Two balls can strike in quick succession, since both boll and boll2 count. If the first dip were left running, two coroutines would write different colours to the same material and the brick would flicker, or even finish on the older, lighter shade. Keeping the handle and stopping the previous dip before starting the next means the latest hit always decides the final shade. A dipTime of 0 skips the loop and goes straight to the settled shade, so there is no division by zero.

The shader is the one assumption I cannot settle from the code. The texture goes into _MainTex, which suggests a built-in style shader that probably has _Color too, but a custom or unlit one may not. Start asks the material once and remembers the answer. Without the property the brick takes hits exactly as before, with no complaint in the console on every collision. The actual brick materials should be checked in the editor, because there the feature would be silently absent.

The three settings become public fields like the reward references next to them, so they appear in the Inspector. Existing prefabs and scenes hold no value for them and so pick up the defaults. The coroutine needs System.Collections for IEnumerator, and the header comment should mention the new reaction, since it describes what a hit does.

A play mode test should pin the settled colour after each hit on a 3 HP brick at 0.7 and then 0.4 of the starting colour, with alpha unchanged, once dipTime has passed. It should also check that a second hit during the dip still ends at 0.4, that a brick starting at 0 HP keeps its colour, and that the third hit on the 3 HP brick still destroys it. Reading the colour right after the collision should give the dipped value, because a coroutine runs up to its first yield as soon as it is started.

@@ -1,9 +1,11 @@
 /*
  * Runs one brick: at start it gives its own material one of the first five textures from the level
- * controller, and each hit by a ball named boll or boll2 costs one HP. At zero HP it lowers the
+ * controller, and each hit by a ball named boll or boll2 costs one HP. A hit the brick survives
+ * darkens it for a moment and leaves it darker the less HP remains. At zero HP it lowers the
  * controller's brick count, adds a point, may drop a reward and destroys itself; hits after the
  * game is over are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,16 @@
         public GameObject reward2;
         public GameObject reward3;
         public GameObject reward4;
+        [Range(0f, 1f)]
+        public float lastHitBrightness = 0.4f;//brightness with one HP left, 1 is undamaged
+        [Range(0f, 1f)]
+        public float dipBrightness = 0.5f;//share of the settled brightness right after a hit
+        public float dipTime = 0.2f;//seconds until the settled brightness is reached
         Material mat;
+        Color baseColor;
+        int startHP;
+        bool canShade;
+        Coroutine dip;
 
         void Start()
         {
@@ -30,6 +41,13 @@
             // Assigns a random texture to this brick's own material; list_Texts needs at least 5
             // entries.
             mat.SetTexture("_MainTex", NewLevelController_sjjx_001.instance.list_Texts[a]);
+            // Without _Color in the shader the brick simply keeps its look when hit.
+            canShade = mat.HasProperty("_Color");
+            if (canShade)
+            {
+                baseColor = mat.GetColor("_Color");
+            }
+            startHP = HP;
         }
         /// <summary>
         /// Spawns a reward at the brick under main and copies the prefab's name, since the paddle
@@ -42,6 +60,45 @@
             g.transform.SetParent(GameObject.Find("main").transform);
             g.transform.name = _go.transform.name;
         }
+        /// <summary>
+        /// Shows a hit the brick survived: it goes dark at once and recovers to a shade that
+        /// tells how much of the starting HP is left.
+        /// </summary>
+        void ShowDamage()
+        {
+            if (!canShade)
+                return;
+            // 1 at the starting HP, 0 at the last HP, and clamped if HP was changed in between.
+            float left = Mathf.InverseLerp(1, startHP, HP);
+            float settled = Mathf.Lerp(lastHitBrightness, 1f, left);
+            // Only the latest hit may decide the final shade.
+            if (dip != null)
+            {
+                StopCoroutine(dip);
+            }
+            dip = StartCoroutine(DipAndSettle(settled));
+        }
+        IEnumerator DipAndSettle(float settled)
+        {
+            float dark = settled * dipBrightness;
+            float passed = 0f;
+            while (passed < dipTime)
+            {
+                SetBrightness(Mathf.Lerp(dark, settled, passed / dipTime));
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            SetBrightness(settled);
+        }
+        /// <summary>
+        /// Scales the starting colour and keeps its alpha.
+        /// </summary>
+        void SetBrightness(float brightness)
+        {
+            Color c = baseColor * brightness;
+            c.a = baseColor.a;
+            mat.SetColor("_Color", c);
+        }
         void OnCollisionEnter(Collision col)
         {
 			if (NewController_sjjx_001.instance.isOver)
@@ -52,6 +109,11 @@
 
 
                 HP--;
+                // A brick already at 0 or less never breaks, so it shows no damage either.
+                if (HP > 0)
+                {
+                    ShowDamage();
+                }
                 // Only an exact drop to 0 destroys the brick, so HP set to 0 or less never
                 // triggers it.
                 if (HP == 0)
